Taking a player out of a game's player list is awkward today. Removal only works by position, and the current-player index is left where it was, so removing anyone ahead of the current player silently hands the turn to someone else, and removing the current player leaves the index on whoever slid into that slot. Callers need a way to remove a player, by position or by side, that keeps the turn with the same player. If the current player is the one removed, there should be no current player. Existing position-only removal must behave exactly as it does now.

`RemoveAt(int aIdx)` checks the bounds, calls `mTheList.RemoveAt(aIdx)` and returns true. It never touches `mCurIdx`. Its own comment gives the consequence: with `mCurIdx` at 2, removing index 0 makes the index point at the item that was at 3. The list order defines every index in the class, and `mCurIdx` is a bare position, so any removal before the current player shifts the turn to a different player. There is also no way to remove a player by side. A caller has to call `FindSide` and then `RemoveAt` itself, and still deal with the index afterwards.

I don't want to change what `RemoveAt(int)` does. Some code may depend on the raw index staying put. For example, turn advancing elsewhere simply increments `CurIdxValue` and compares it with `GetCount()`. So I'll add an overload `RemoveAt(int aIdx, bool aKeepCurrent)`. The one-argument form will just forward to it with false. With false the result is the same as today: same bounds check, same return values, `mCurIdx` untouched. An optional parameter on the existing method would also compile for callers, but a separate overload keeps the old signature exactly as it is.

With `aKeepCurrent` true, the index follows the player:
- Removing an entry below `mCurIdx` decrements it.
- Removing one above it leaves it alone.
- Removing the current player sets it to -1.

That last case follows the existing rule that -1 means no current player, so `GetCurrentItem` returns null and `GetCurrentSide` returns UNKNOWN. I considered moving the turn to the next player instead. That would make a policy decision about turn order that belongs to the caller, and it would probably interact badly with code that increments the index afterwards. So clearing it is the safer choice.

One edge case needs care. `CurIdxValue` accepts any value, and the turn-advance code leaves it equal to the count before it checks. Take count 3 and `mCurIdx` 3, then remove index 0. A naive "decrement when the removed index is lower" would turn 3 into 2. An index that meant "no current player" would suddenly name a real player. So I check whether `mCurIdx` is in range before the removal and adjust only in that case. An out-of-range value, or -1, stays exactly as it was.

For removal by side I'll add `RemoveSide(Utility.Side aValue, bool aKeepCurrent)`. It uses `FindSide`, so it follows the same first-match rule: with duplicate sides, only the first entry goes. If no player has that side it returns false, otherwise it returns whatever `RemoveAt(xidx, aKeepCurrent)` returns. Routing it through `FindSide` and the new overload keeps the index logic in one place.

Two comments also need updating:
- The class header should mention that removal can keep the current player.
- The field comment on `mTheList` lists every user of list order, and the new method belongs there.

The comment on the old `RemoveAt` stays true, and I'll point it at the new overload. Serialization is unaffected, because only methods are added and `XmlSerializer` ignores them.

Two examples show the behaviour. Take players A, B, C, D with `mCurIdx` 2 (C):
- `RemoveAt(0)`, now and later, leaves `mCurIdx` at 2, which is D.
- `RemoveAt(0, true)` leaves B, C, D with `mCurIdx` 1, still C.
- `RemoveSide` on C's side with true finds index 2, removes it and sets `mCurIdx` to -1, so `GetCurrentSide` gives UNKNOWN.
- `RemoveSide` on a side nobody has returns false and changes nothing.

Tests should pin down:
- Removal below, above and at the current index, with true and with false.
- The out-of-range case: count 3, `mCurIdx` 3, remove 0 with true, and the index stays 3.
- `mCurIdx` at -1 staying -1.
- Duplicate sides, where only the first entry goes.
- `RemoveAt(int)` still returning false for a bad index.

@@ -5,6 +5,8 @@
  * lookups resolve coordinates against the shared board in Utility.Work.Board. The whole list can
  * be turned into XML text or a file and read back. ReadFile chains file text through FromXML into
  * Set, so a successful read replaces this instance's list, index and header.
+ * Players can be removed by position or by side, optionally keeping the current-player index on
+ * the same player.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,8 @@
         public static string CLASS_NAME = typeof(PlayerList).ToString();
         private static Logger logger = LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// List order defines every index used here: by mCurIdx, the indexer, GetItem, RemoveAt and
-        /// FindSide.
+        /// List order defines every index used here: by mCurIdx, the indexer, GetItem, RemoveAt,
+        /// RemoveSide and FindSide.
         /// </summary>
         private List<PlayerItem> mTheList;
         /// <summary>
@@ -141,13 +143,36 @@
         }
         public bool RemoveAt(int aIdx)
         {
+            // mCurIdx is not adjusted: with mCurIdx 2, removing index 0 makes it refer to the item
+            // that was at index 3. Use RemoveAt(aIdx, true) to keep the same current player.
+            return RemoveAt(aIdx, false);
+        }
+        /// <summary>
+        /// With aKeepCurrent false this behaves exactly like RemoveAt(int). With aKeepCurrent true
+        /// and a valid mCurIdx, mCurIdx follows the same player: removing an entry before it moves
+        /// it down by one, removing one after it leaves it alone, and removing the current player
+        /// itself sets it to -1 (no current player). An mCurIdx already outside the list is left as
+        /// it is.
+        /// </summary>
+        public bool RemoveAt(int aIdx, bool aKeepCurrent)
+        {
             if (aIdx < 0 || aIdx >= mTheList.Count)
             {
                 return false;
             }
-            // mCurIdx is not adjusted: with mCurIdx 2, removing index 0 makes it refer to the item
-            // that was at index 3.
+            bool xhadCur = mCurIdx >= 0 && mCurIdx < mTheList.Count;
             mTheList.RemoveAt(aIdx);
+            if (aKeepCurrent && xhadCur)
+            {
+                if (aIdx == mCurIdx)
+                {
+                    mCurIdx = -1;
+                }
+                else if (aIdx < mCurIdx)
+                {
+                    mCurIdx--;
+                }
+            }
             return true;
         }
         /// <summary>
@@ -173,6 +198,19 @@
                 }
             }
             return -1;
+        }
+        /// <summary>
+        /// Removes the first player with side aValue, by the same first-match rule as FindSide;
+        /// false when no player has that side. aKeepCurrent works as in RemoveAt(int, bool).
+        /// </summary>
+        public bool RemoveSide(Utility.Side aValue, bool aKeepCurrent)
+        {
+            int xidx = FindSide(aValue);
+            if (xidx < 0)
+            {
+                return false;
+            }
+            return RemoveAt(xidx, aKeepCurrent);
         }
         public PlayerItem GetSide(Utility.Side aValue)
         {
